Adding and removing this presenter's handler on the parent table's IsActiveChanged is written out three times, in the selection and cell-within change handlers. Each copy has its own null check and its own delegate. It should live in one place so subscriptions stay paired as the presenter evolves. Behaviour must not change.

The header redraws its selection colours when the table's activity changes. To do that, HandleIsSelectedChanged subscribes HandleParentTableIsActiveChanged when the column becomes selected and unsubscribes it when it is deselected. HandleIsCellSelectedWithinChanged does the same when a cell inside the column gains or loses selection. Each of the three sites builds its own EventHandler and checks for a null parentTable in its own way. The two handlers therefore duplicate the same add and remove logic. Removal only works because delegates for the same method and target compare equal, and that assumption is repeated in every copy instead of being stated once.

I want one private method that takes the table and a flag, ignores a null table, and adds or removes the handler. The alternative is to merge both callbacks into a single "selection changed" routine. I am not doing that, because the two paths differ in ways that matter. The selection path always manages the subscription and also moves focus, raises Selected or Unselected and notifies the table. The cell-within path only manages the subscription when the table is selection-focus-aware. Only the subscription step is truly shared, so only that step is extracted.

The call order has to stay exactly as it is. In the selected branch the subscription still happens before the definition check and the early return, and in the unselected branch it still happens before OnUnselected. In the cell-within handler, the existing null and IsSelectionFocusAware guard still comes first. The helper's own null check is therefore redundant there, but it is harmless. The count of adds and removes per change stays at one, so the pairing the class comment describes still holds.

Two examples. With a table present and newIsSelected true, the current code adds the handler once and then continues to focus handling. The new code does the same through the helper. With a focus-aware table and isCellSelectedWithin false, both versions remove one handler. With no parent table, both versions skip the subscription, and the selection path still raises its events. A test should select and deselect a column on an inactive table and check that the header ends in Unselected, with no stale handler left firing.

@@ -596,10 +596,7 @@
             AdvTabularControl parentTable = this.GetParentTable();
             if (newIsSelected)
             {
-                if (parentTable != null)
-                {
-                    parentTable.IsActiveChanged += new EventHandler(this.HandleParentTableIsActiveChanged);
-                }
+                this.SetIsActiveChangedSubscription(parentTable, true);
                 ColumnDefinition columnDefinition = ColumnDefinition;
                 // With no definition the method returns here, so the table is not notified and the
                 // visual state is not refreshed for this change.
@@ -618,10 +615,7 @@
             }
             else
             {
-                if (parentTable != null)
-                {
-                    parentTable.IsActiveChanged -= new EventHandler(this.HandleParentTableIsActiveChanged);
-                }
+                this.SetIsActiveChangedSubscription(parentTable, false);
                 this.OnUnselected();
             }
             // The table is told after Selected or Unselected has been raised, and the visual state
@@ -646,13 +640,28 @@
             {
                 return;
             }
-            if (isCellSelectedWithin)
-            {
-                parentTable.IsActiveChanged += new EventHandler(this.HandleParentTableIsActiveChanged);
+            this.SetIsActiveChangedSubscription(parentTable, isCellSelectedWithin);
+        }
+
+        /// <summary>
+        /// Adds or removes this presenter's IsActiveChanged handler on the table; a null table is
+        /// ignored. Delegates for the same method and target compare equal, so each removal undoes
+        /// one earlier addition.
+        /// </summary>
+        private void SetIsActiveChangedSubscription(AdvTabularControl parentTable, bool subscribe)
+        {
+            if (parentTable == null)
+            {
+                return;
+            }
+            EventHandler handler = new EventHandler(this.HandleParentTableIsActiveChanged);
+            if (subscribe)
+            {
+                parentTable.IsActiveChanged += handler;
             }
             else
             {
-                parentTable.IsActiveChanged -= new EventHandler(this.HandleParentTableIsActiveChanged);
+                parentTable.IsActiveChanged -= handler;
             }
         }
 
